A gauge can be flagged to keep its proportions when resized, but it does nothing to honour this. A new gauge is 250 by 200 with the flag on, yet reports a Proportion of 1; a load recomputes it, and a stored height of zero makes it infinite.

Proportion should match the size from creation, and be 1 after loading a size with a side of zero or less. The gauge should also support being resized by width, by height, inside a frame or to an explicit size, respecting the flag without drift and never dropping below one pixel. Plain property assignments and the saved format must not change.

The class carries everything needed to describe a locked aspect ratio: two sizes, the IsConserverProportion flag and Proportion itself. What it lacks is any behaviour that ties them together. The only place that derives the ratio is PostCharger, which divides LargeurGraphe by HauteurGraphe after a load when the flag is on. Initialisation simply writes 1.

That makes a fresh gauge contradict itself. Init sets the height to HAUTEUR_COMPTEUR, turns the lock on, sets Proportion to 1 and then sets the width to LARGEUR_COMPTEUR. With 250 and 200, the true ratio is 1.25. Anything that trusts Proportion on a new gauge and widens it to 300 would get a height of 300 rather than 240. A load of those same sizes with the lock on does give 1.25, so the answer depends on how the object came to exist, which is hard to defend.

The second weak spot is the division in PostCharger. It is done in floating point, so a stored height of 0 does not throw; a width of 250 yields positive infinity, and that value sits in a public property. Two zero sides yield NaN. A negative side yields a negative ratio. None of these can be used to size anything, so I want one calculation that returns a neutral 1 whenever a side is zero or less.

That same calculation can cover the unlocked case. Today, a gauge loaded with the flag off keeps the 1 that Init put there. If I only correct Init, such a gauge would start carrying 1.25 whatever its real size, which would be a new inconsistency. Having the helper return 1 when the flag is off, and having PostCharger always assign its result, preserves the present outcome for that case.

For valid locked sizes I keep the existing float division instead of moving to double. The gain in precision would be irrelevant at pixel sizes, and values such as 400 over 300 would change in their last digits for readers of Proportion. The undo code for report gauges stores Proportion as an old value, so I prefer that loaded gauges go on giving exactly the number they give now.

The tempting design for the resizing itself is to put logic in the setters of LargeurGraphe and HauteurGraphe. I reject it. The undo code for gauge preferences turns the flag off and then assigns width and height one after the other, and it has to get precisely those values. Charger also assigns the properties individually, with the flag read between height and width, so a reactive setter would rewrite a stored height during loading. Explicit operations leave plain assignment alone, and I say so in the property documentation.

Four operations cover the need. DefinirTaille takes both sides and makes their ratio the new reference, which suits a switch between the counter and thermometer dimensions already declared as constants. RedimensionnerParLargeur and RedimensionnerParHauteur change one side and let the other follow when the lock is on. RedimensionnerDans finds the largest size that fits a frame. With the lock off, the single-side operations touch only their own side, and the frame version fills the frame.

The important choice is which ratio the operations use. Recomputing it from the current sizes every time looks simplest, but the sizes are rounded integers. Take 250 by 200 reduced to a width of 9: the height is 7.2, stored as 7. Going back to 250 with a ratio of 9 over 7 gives a height of 194. Using the retained 1.25 gives 200 again. So Proportion has to act as the reference, not as a by-product of the latest rounding.

A retained reference can go stale, though, because both sizes, the flag and Proportion stay publicly settable. A gauge loaded unlocked at 400 by 100 has a Proportion of 1; if a caller then just turns the flag on, the first resize must not square it. I therefore check whether the stored ratio still explains the current sizes, by deriving either side from the other with the same rounding. Here 400 divided by 1 is 400, not 100, and 100 times 1 is not 400, so the ratio is taken afresh as 4. After a resize with the lock on the check always succeeds, because it repeats the calculation that produced the size, and the precise reference survives. This does mean that when a hand-set Proportion disagrees with the sizes, the sizes win.

That check also has to survive whatever has been assigned to Proportion. Testing that it is not greater than zero through a negated comparison rejects NaN as well as zero and negatives, and infinity is refused separately. It must also run before the requested side is written, otherwise the comparison would mix an old height with a new width; the single-side operations do it in that order.

Rounding needs limits. A locked gauge at 400 by 100 narrowed to 1 pixel would want a height of 0.25, which rounds to nothing, so derived sides are held at a minimum of one pixel. Requested sides get the same floor, because a manual drag can easily overshoot to zero or below and an exception there would help nobody. At the other extreme, the derived value is capped at int.MaxValue before the cast, since converting a larger double to int is not dependable. Midpoints round away from zero, which is what people expect of a size.

For the frame, the width decides when the height it implies fits, and the height decides otherwise. A 250 by 200 gauge in a 300 by 300 frame becomes 300 by 240. In a 400 by 200 frame, a width of 400 would need a height of 320, so the height decides and the result is 250 by 200. As the frame sides are integers, rounding a value that is already within the bound cannot push it past the bound.

A few things follow from this. The default declared in the attribute on Proportion must agree with Init, so it becomes the quotient of the two counter constants, a valid constant expression worth 1.25. In Init the calculation has to come after the lock and both sizes. Copy keeps copying Proportion, and its comment should now explain that the retained ratio can be finer than the rounded sizes. The ratio stays unpersisted, so a gauge saved at 9 by 7 takes 9 over 7 as its reference when reloaded; avoiding that would need a new stored key, which I do not want here.

Tests should pin a new gauge at 1.25, a load with a zero height at 1 with the stored size untouched, and an unlocked load at 1. They should also cover the shrink to 9 and return to 250 by 200, the two frame examples, the one-pixel floor, resizing with the lock off, and the 400 by 100 gauge locked after loading. One more should confirm that assigning LargeurGraphe directly leaves HauteurGraphe and Proportion alone. It still has to be checked whether any interface code compensates for the initial 1, because a new gauge now reports its real ratio.

@@ -5,6 +5,7 @@
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
 using MyTableur.FW.FW.MyEnum;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -53,6 +54,16 @@
     public const int LARGEUR_THERMO_VERT = 150;
 
     /// <summary>
+    /// Taille minimale, en pixels, d'un côté de la jauge après un redimensionnement.
+    /// </summary>
+    public const int TAILLE_MINIMALE = 1;
+
+    /// <summary>
+    /// Proportion utilisée quand aucun rapport largeur / hauteur n'est exploitable.
+    /// </summary>
+    private const double PROPORTION_NEUTRE = 1d;
+
+    /// <summary>
     /// Internal constructor, so instances come from this assembly or from CreerInstance; the Init
     /// call means a new instance already holds the four default slices rather than an empty list.
     /// </summary>
@@ -85,7 +96,7 @@
     public bool IsModeGraphique => false;
 
     /// <summary>
-    /// Hauteur du graphique en pixels.
+    /// Hauteur du graphique en pixels. L'affectation directe ne modifie ni la largeur ni la proportion.
     /// </summary>
     [ProprieteAutomatized(Cle = "GaugeHeight", CleGray = "HauteurGraphe", ValeurParDefaut = HAUTEUR_COMPTEUR)]
     public int HauteurGraphe { get; set; }
@@ -96,12 +107,15 @@
     [ProprieteAutomatized(Cle = "GaugehKeepProportion", ValeurParDefaut = true)]
     public bool IsConserverProportion { get; set; }
 
-    /// <inheritdoc />
-    [ProprieteAutomatized(IsPersistant = false, ValeurParDefaut = 1d)]
+    /// <summary>
+    /// Rapport largeur / hauteur de référence, calculé à la création et au chargement, puis tenu à
+    /// jour par les méthodes de redimensionnement.
+    /// </summary>
+    [ProprieteAutomatized(IsPersistant = false, ValeurParDefaut = (double)LARGEUR_COMPTEUR / HAUTEUR_COMPTEUR)]
     public double Proportion { get; set; }
 
     /// <summary>
-    /// Largeur du graphe en pixels.
+    /// Largeur du graphe en pixels. L'affectation directe ne modifie ni la hauteur ni la proportion.
     /// </summary>
     [ProprieteAutomatized(Cle = "GaugeWidth", CleGray = "LargeurGraphe", ValeurParDefaut = LARGEUR_COMPTEUR)]
     public int LargeurGraphe { get; set; }
@@ -195,6 +209,80 @@
     [ProprieteAutomatized(Cle = "RoundedCorners", ValeurParDefaut = false)]
     public bool IsCoinsArrondi { get; set; }
 
+    #region Redimensionnement
+
+    /// <summary>
+    /// Impose une nouvelle taille, qui devient la référence de la proportion à conserver.
+    /// </summary>
+    /// <param name="largeur">Largeur en pixels.</param>
+    /// <param name="hauteur">Hauteur en pixels.</param>
+    public void DefinirTaille(int largeur, int hauteur)
+    {
+        LargeurGraphe = Math.Max(TAILLE_MINIMALE, largeur);
+        HauteurGraphe = Math.Max(TAILLE_MINIMALE, hauteur);
+        Proportion = CalculerProportion();
+    }
+
+    /// <summary>
+    /// Change la largeur. La hauteur suit si la proportion est conservée, sinon elle ne bouge pas.
+    /// </summary>
+    /// <param name="largeur">Largeur en pixels.</param>
+    public void RedimensionnerParLargeur(int largeur)
+    {
+        var nouvelleLargeur = Math.Max(TAILLE_MINIMALE, largeur);
+        if (IsConserverProportion)
+        {
+            // The ratio is checked against the current sizes, so this comes before they change.
+            ActualiserProportion();
+            HauteurGraphe = ConvertirEnPixels(nouvelleLargeur / Proportion);
+        }
+
+        LargeurGraphe = nouvelleLargeur;
+    }
+
+    /// <summary>
+    /// Change la hauteur. La largeur suit si la proportion est conservée, sinon elle ne bouge pas.
+    /// </summary>
+    /// <param name="hauteur">Hauteur en pixels.</param>
+    public void RedimensionnerParHauteur(int hauteur)
+    {
+        var nouvelleHauteur = Math.Max(TAILLE_MINIMALE, hauteur);
+        if (IsConserverProportion)
+        {
+            // Same order as in RedimensionnerParLargeur, for the same reason.
+            ActualiserProportion();
+            LargeurGraphe = ConvertirEnPixels(nouvelleHauteur * Proportion);
+        }
+
+        HauteurGraphe = nouvelleHauteur;
+    }
+
+    /// <summary>
+    /// Donne à la jauge la plus grande taille qui tient dans un cadre. Si la proportion n'est pas
+    /// conservée, la jauge remplit le cadre.
+    /// </summary>
+    /// <param name="largeurMax">Largeur du cadre en pixels.</param>
+    /// <param name="hauteurMax">Hauteur du cadre en pixels.</param>
+    public void RedimensionnerDans(int largeurMax, int hauteurMax)
+    {
+        if (!IsConserverProportion)
+        {
+            DefinirTaille(largeurMax, hauteurMax);
+            return;
+        }
+
+        ActualiserProportion();
+        var largeur = Math.Max(TAILLE_MINIMALE, largeurMax);
+        var hauteur = Math.Max(TAILLE_MINIMALE, hauteurMax);
+        // The side that reaches the frame first decides; the other one then fits as well.
+        if (largeur / Proportion <= hauteur)
+            RedimensionnerParLargeur(largeur);
+        else
+            RedimensionnerParHauteur(hauteur);
+    }
+
+    #endregion
+
     #region Private
 
     /// <summary>
@@ -210,6 +298,55 @@
         if (!string.IsNullOrEmpty(titreGraphe))
             PositionTitreGraphe = EnumPositionTitreGraphique.Gauche;
         return titreGraphe;
+    }
+
+    /// <summary>
+    /// Calcule la proportion à partir de la taille courante.
+    /// </summary>
+    /// <returns>Le rapport largeur / hauteur, ou 1 s'il n'y a pas de rapport à conserver.</returns>
+    private double CalculerProportion()
+    {
+        // An unlocked gauge has no ratio to keep, and a side of zero or less gives no usable one.
+        if (!IsConserverProportion || LargeurGraphe <= 0 || HauteurGraphe <= 0)
+            return PROPORTION_NEUTRE;
+
+        return LargeurGraphe / (float)HauteurGraphe;
+    }
+
+    /// <summary>
+    /// Indique si la proportion de référence correspond encore à la taille courante.
+    /// </summary>
+    /// <returns>Vrai si l'un des côtés se déduit de l'autre, à l'arrondi près.</returns>
+    private bool IsProportionAJour()
+    {
+        // The negated comparison also refuses NaN.
+        if (!(Proportion > 0) || double.IsInfinity(Proportion))
+            return false;
+
+        return ConvertirEnPixels(LargeurGraphe / Proportion) == HauteurGraphe
+            || ConvertirEnPixels(HauteurGraphe * Proportion) == LargeurGraphe;
+    }
+
+    /// <summary>
+    /// Recalcule la proportion de référence si la taille a été modifiée directement.
+    /// </summary>
+    private void ActualiserProportion()
+    {
+        // A ratio that still explains the sizes is kept: recomputing it from rounded sizes would
+        // make the gauge drift after several resizes.
+        if (!IsProportionAJour())
+            Proportion = CalculerProportion();
+    }
+
+    /// <summary>
+    /// Arrondit une taille calculée en un nombre de pixels valide.
+    /// </summary>
+    /// <param name="taille">Taille calculée.</param>
+    /// <returns>Taille en pixels, au moins égale à <see cref="TAILLE_MINIMALE"/>.</returns>
+    private static int ConvertirEnPixels(double taille)
+    {
+        var arrondi = Math.Round(taille, MidpointRounding.AwayFromZero);
+        return (int)Math.Max(TAILLE_MINIMALE, Math.Min(int.MaxValue, arrondi));
     }
 
     /// <summary>
@@ -244,11 +381,9 @@
             Tranches = CreerTranchesParDefaut();
 
         // The ratio is computed from the loaded sizes, because Proportion itself is not persisted.
-        // For example, 250 wide by 200 high gives 1.25. A stored height of zero gives infinity or
-        // NaN here, since the division is done in floating point and does not throw. When
-        // IsConserverProportion is false, Proportion keeps the value 1 set by Init.
-        if (IsConserverProportion)
-            Proportion = LargeurGraphe / (float)HauteurGraphe;
+        // For example, 250 wide by 200 high gives 1.25. When IsConserverProportion is false, or
+        // when a stored side is zero or less, Proportion is 1; the stored sizes are left as read.
+        Proportion = CalculerProportion();
 
         return new();
     }
@@ -369,8 +504,8 @@
         IsGraphiqueAutonome = sourceObj.IsGraphiqueAutonome;
         HauteurGraphe = sourceObj.HauteurGraphe;
         IsConserverProportion = sourceObj.IsConserverProportion;
-        // Proportion is copied as well, even though it is not persisted, so a copy keeps the ratio
-        // without having to reload.
+        // Proportion is copied as well, even though it is not persisted. After a resize it can be
+        // more exact than the ratio of the two rounded sizes, so it is not recomputed here.
         Proportion = sourceObj.Proportion;
         LargeurGraphe = sourceObj.LargeurGraphe;
         TypeJauge = sourceObj.TypeJauge;
@@ -403,8 +538,9 @@
         IsGraphiqueAutonome = false;
         HauteurGraphe = HAUTEUR_COMPTEUR;
         IsConserverProportion = true;
-        Proportion = 1;
         LargeurGraphe = LARGEUR_COMPTEUR;
+        // Derived from IsConserverProportion and both sizes, so it comes after all three.
+        Proportion = CalculerProportion();
         TypeJauge = EnumTypeJauge.Compteur;
         PositionGraphe = EnumPositionGraphique.Droite;
         PositionTitreGraphe = EnumPositionTitreGraphique.Haut;
